Closing the wardrobe popup before its opening animation has finished leaves things in a bad state. If OK is tapped while the overlay is still fading in, the fade-in and fade-out both drive the overlay's alpha, so it flickers or jumps back to full before fading. When the overlay is kept after a purchase, an interrupted fade-in is frozen half transparent. On the flag path, an early OK can leave the "popup active" flag set, so the next opening skips its overlay fade. A repeated OK tap starts the close a second time. Closing early should leave the overlay and the flag as a normal close does.

OnEnable has two paths. When iswardrobpopupactive is set, it only starts the slide to y 260, with activewardrobpopup as the oncomplete that clears the flag. Otherwise it activates transback, starts a 0.5 second fade-in coroutine and starts the same slide. OnClickOk starts a 2.5 second fade-out unless isfromPurchage is set, then slides to y 1200 with closepopup1 as the oncomplete. closepopup1 hides transback unless isfromPurchage is set, then deactivates the popup. Nothing in this class tracks whether the opening transition has finished when OK arrives, and that causes several problems.

The first problem is the two fades. The fade-in runs for 0.5 seconds, but the slide finishes after 0.25, so the OK button can be used while the fade-in is still running. OnClickOk then starts transparentspritefadout without stopping the fade-in. Both coroutines write the SpriteRenderer alpha every frame, one rising from 0 and one falling from 1. Take a click 0.1 seconds after enable, with isfromPurchage false. The overlay is at about 0.2, and the fade-out writes about 1. For the next 0.4 seconds the value depends on which coroutine runs last in the frame. At best the overlay jumps from 0.2 to full before it starts to fade. I plan to keep the handle of the fade-in coroutine and stop it before starting the fade-out. The fade-in also clears that handle when it ends by itself, so a non-null handle always means it is still running.

Stopping the fade-in is not enough to avoid the jump, because transparentspritefadout always lerps from 1.0f. I plan to have it read the sprite's current alpha once before the loop and lerp from that value to 0. In the normal case the fade-in has already finished and set the alpha to 1, so the value is the same as today. In the early-click example the fade-out now starts at 0.2 and falls smoothly. When closepopup1 runs 0.25 seconds later, the alpha is about 0.2 × 0.9 = 0.18, not a value near 0.9. On the flag path OnEnable does not touch transback, so the fade starts from whatever alpha the overlay already has instead of snapping to 1 first. That is what a fade-out should do.

The second problem is on the isfromPurchage path. There OnClickOk starts no fade-out, and closepopup1 leaves transback active. But closepopup1 deactivates the popup's own GameObject, and Unity stops every coroutine running on it. A fade-in still running at that moment is frozen where it is. A click at 0.1 seconds closes at about 0.35, so the overlay stays active at roughly 0.35 / 0.5 = 0.7 alpha until something else sets it. The fix is in closepopup1. If transback is being kept and the fade-in is still running, it stops the fade-in and sets the overlay to full opacity, which is where the fade-in would have ended. I only do this when the fade-in is the running coroutine. If isfromPurchage was false at the click and true at the close, a fade-out ran instead, and I leave that case as it is today. The comment says the flag is re-read at close on purpose.

The third problem is the flag. activewardrobpopup runs only as the oncomplete of the opening move. If OK is tapped before that move ends, OnClickOk starts another MoveTo on the same object. iTween probably treats the two as conflicting and drops the earlier tween, and its oncomplete never fires. iswardrobpopupactive then stays true, and the next OnEnable takes the flag path again with no overlay fade. I plan to record at enable whether this opening used the flag path, and clear that record in activewardrobpopup. If OK arrives while the record is still set, it calls activewardrobpopup itself. I avoid testing iswardrobpopupactive directly at click time, because other code may set it again for a later opening, and clearing that would be wrong. If the older tween does still complete, activewardrobpopup only clears the flag again, which does no harm. The header comment says the flag is cleared once the slide finishes, so it needs a clause for the early-click case.

A repeated tap on OK is the last gap. Each tap starts another fade-out and another move to 1200, and closepopup1 can run more than once. A closing guard, set on the first click and reset in OnEnable, makes later clicks do nothing until the popup opens again. OnEnable also resets the fade-in handle. A popup deactivated from outside without going through closepopup1 can otherwise keep a stale handle, and a later flag-path close would then wrongly snap the overlay.

I considered simpler options. Making the fade-out as short as the slide would avoid some overlap, but it changes the tuned 2.5 second duration and does nothing for the purchase path or the flag. Waiting for the fade-in before accepting OK would make the button feel dead. Stopping the one coroutine that conflicts and finishing its work where needed keeps every timing value as it is.

The uninterrupted flows on the fade-in path stay the same. Opening on the fade-in path, waiting, and then clicking OK gives the same moves, the same 2.5 second fade from alpha 1, and the same rules in closepopup1. The caller wires OnClickOk up by name as the OK button's handler, and these names do not change.

Tests should cover these cases. A click during the fade-in with isfromPurchage false gives a single decreasing alpha that starts at the current value. The same click with isfromPurchage true leaves transback active at alpha 1 after the close. An OK during a flag-path slide-in leaves iswardrobpopupactive false, so the next enable fades the overlay in. A double tap runs closepopup1 only once.

@@ -1,7 +1,8 @@
 /*
  * The popup slides to y 260 when enabled, and to y 1200 when OK is clicked, after which it
  * deactivates itself. Two SingletonClass flags shape this. iswardrobpopupactive skips the overlay
- * fade-in on enable and is cleared once the slide finishes. isfromPurchage keeps the OK path from
+ * fade-in on enable and is cleared once the slide finishes, or by an OK click that cuts the slide
+ * short. isfromPurchage keeps the OK path from
  * fading or hiding transback.
  */
 using UnityEngine;
@@ -12,8 +13,14 @@
 	
 	public GameObject transback;
 	SingletonClass gameManager = SingletonClass.GetInstance();
+	Coroutine fadeinRoutine;
+	bool isSlidingIn;
+	bool isClosing;
 	void OnEnable()
 	{
+		isClosing = false;
+		fadeinRoutine = null;
+		isSlidingIn = gameManager.iswardrobpopupactive;
 		// On the flag path no overlay work is done here; activewardrobpopup clears the flag so the
 		// next enable takes the fade-in path.
 		if (gameManager.iswardrobpopupactive) {
@@ -21,19 +28,35 @@
 			
 		} else {
 			transback.SetActive (true);
-			StartCoroutine (transparentspritefadin (0.5f, transback));
+			fadeinRoutine = StartCoroutine (transparentspritefadin (0.5f, transback));
 			iTween.MoveTo (gameObject, iTween.Hash ("y", 260, "time", 0.25, "easeType", "linear"));
 		}
 		
 	}
 	void activewardrobpopup()
 	{
+		isSlidingIn = false;
 		gameManager.iswardrobpopupactive = false;
 	}
 	
 	void OnClickOk()
 	{
+		// A repeated click while the popup is already sliding out would start a second fade and move.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		// The closing move takes over from a slide-in that has not finished, whose oncomplete then
+		// may never run; the flag is cleared here so the next enable still takes the fade-in path.
+		if (isSlidingIn) {
+			activewardrobpopup ();
+		}
 		if (!gameManager.isfromPurchage) {
+			// A fade-in still running would keep raising the alpha while this fades it out.
+			if (fadeinRoutine != null) {
+				StopCoroutine (fadeinRoutine);
+				fadeinRoutine = null;
+			}
 			StartCoroutine (transparentspritefadout (2.5f, transback));
 			
 		}
@@ -48,6 +71,13 @@
 		if (!gameManager.isfromPurchage) {
 			
 			transback.SetActive (false);
+		} else if (fadeinRoutine != null) {
+			// Deactivating this object stops the fade-in, which would leave the kept overlay
+			// half transparent, so it is finished here.
+			StopCoroutine (fadeinRoutine);
+			fadeinRoutine = null;
+			SpriteRenderer bgSprite = transback.GetComponent<SpriteRenderer>();
+			bgSprite.color = new Color(bgSprite.color.r,bgSprite.color.g,bgSprite.color.b,1);
 		}
 		gameObject.SetActive(false);
 		
@@ -55,10 +85,12 @@
 	
 	IEnumerator transparentspritefadout(float time,GameObject aSprGameObject){
 		SpriteRenderer bgSprite=null;
+		// Fading from the current alpha keeps an interrupted fade-in from jumping to full first.
+		float startVal = aSprGameObject.GetComponent<SpriteRenderer>().color.a;
 		for (float t=0.0f;t<time;) {
 			Debug.Log ("the sprite is:"+bgSprite);
 			float nt=Mathf.Clamp01(t/time);
-			float colorVal=Mathf.Lerp(1.0f,0.0f,nt);
+			float colorVal=Mathf.Lerp(startVal,0.0f,nt);
 			bgSprite = aSprGameObject.GetComponent<SpriteRenderer>();
 			bgSprite.color = new Color (bgSprite.color.r,bgSprite.color.g,bgSprite.color.b,colorVal);
 			
@@ -83,6 +115,7 @@
 		}
 		// The last alpha set inside the loop is below 1, so full opacity is set after the loop.
 		bgSprite.color = new Color(bgSprite.color.r,bgSprite.color.g,bgSprite.color.b,1);
+		fadeinRoutine = null;
 		
 	}
 }
